Exported CSV files always carry the report dates at the front of the file name, so a csv folder sorted by name groups files by day and scatters the exports of any one report. The comments inside the naming code even describe the opposite layout, with the dates at the end. Let a report choose to have the dates follow its name, for both single-day and date-range exports. Reports that choose nothing must keep exactly the file names they get today, and the new choice must not show up in the XML the stylesheets read.

FileExportPath builds the file name in two branches. When the start and end dates differ, it formats the start date, a hyphen, the end date and then the supplied name; otherwise it formats the single date and then the name. In both branches the name is the last argument before the .csv extension, so the dates always lead. The only setting the method consults is ExportBasePath, for the folder, and a report has no say in the order.

The comments just above that branch say something else: they show CSVFILENAMEYYYYMMDD.csv for one day and CSVFILENAMEYYYYMMDD-YYYYMMDD.csv for several. The summary over the method describes the real result, with the dates before the name. So the layout with trailing dates is already written down in the code, but there is no way to obtain it. It is a useful layout too, because sorting by name then keeps all exports of one report together, in date order for single days.

I do not want to make the code simply obey the old comments. That would rename every future export, and anything that picks files up by their leading date would stop finding them. The order has to be a choice whose default is the present behaviour. A caller cannot arrange it alone either: whatever name it passes in, the method still puts the dates ahead of it. The method is protected and not virtual, so a subclass cannot override it cleanly.

The class already has a pattern for this kind of choice: TransformTemplate is a public property typed by the nested XSLTemplate enum. I follow it with a FileDatePosition property and a nested ExportDatePosition enum holding BeforeName and AfterName. A bool would do the job, but an assignment reads more clearly with named values. BeforeName comes first, so it is the zero value, and an auto-property nobody assigns already means today's layout without touching any initialisation. The property sits beside ExportBasePath and needs XmlIgnore just as that one does, since a public read-write property would otherwise be serialized into the XML handed to the stylesheet.

Inside the method I separate the two decisions. First I build the date text: the start date alone, extended with a hyphen and the end date when the two Date values differ. Then I join it to the name in the chosen order. That avoids four near-identical format strings, one per combination of range and position. The comparison still uses the Date parts, so two times on the same day still count as one day, and the month and day still go through LeadZeros.

Take the name Tips with both dates on 7 March 2024. The present lines give 20240307Tips.csv; the new lines give the same by default and Tips20240307.csv with AfterName. For 7 to 12 March 2024 the present result is 20240307-20240312Tips.csv, again kept by default, while AfterName gives Tips20240307-20240312.csv. I add no separator between name and dates, because the existing layout has none and the old comments show none. A name ending in a digit will therefore run into the year, and a report with such a name can include its own trailing underscore.

CheckListingDataWithType's export code asks FileExportPath for the path more than once, writing text to it and opening it again for append. That rules out anything that varies from call to call, such as a counter. The new result depends only on the arguments and properties, so repeated calls agree as long as the setting is not changed midway. Its signature stays as it is, so subclasses need no change.

Three comments have to move with the behaviour: the header, which speaks of both settings being XmlIgnore when there will be three, the method summary, and the two misleading lines inside the method. Tests should pin down the four names above through a small subclass, confirm that an untouched instance yields the leading-date form, and check that serializing a container with AfterName set produces no FileDatePosition element.

@@ -2,8 +2,9 @@
  * Base class for report data containers that export themselves as CSV. ExportToCSV serializes the
  * container to XML and loads an embedded XSLT stylesheet chosen by TransformTemplate. It then
  * writes the transform output to a date-named file that FileExportPath places under
- * ExportBasePath\csv, creating the folder when needed. Both settings are XmlIgnore, so they stay
- * out of the XML the stylesheet reads.
+ * ExportBasePath\csv, creating the folder when needed. FileDatePosition decides whether the dates
+ * come before or after the report name. All three settings are XmlIgnore, so they stay out of the
+ * XML the stylesheet reads.
  */
 using System;
 using System.IO;
@@ -32,6 +33,13 @@
 
         [XmlIgnore]
         public string ExportBasePath { get; set; }
+
+        /// <summary>
+        /// Side of the report name on which the export file name carries its dates. BeforeName
+        /// applies unless a report sets it otherwise.
+        /// </summary>
+        [XmlIgnore]
+        public ExportDatePosition FileDatePosition { get; set; }
 
         /// <summary>
         /// ListOfItem is also the stylesheet the export switch falls back to.
@@ -110,24 +118,28 @@
         }
 
         /// <summary>
-        /// Returns ExportBasePath\csv\ followed by a date-prefixed name. A single day gives
-        /// YYYYMMDDname.csv and a range gives YYYYMMDD-YYYYMMDDname.csv, with the dates placed
-        /// before the supplied name.
+        /// Returns ExportBasePath\csv\ followed by a dated file name. By default a single day gives
+        /// YYYYMMDDname.csv and a range gives YYYYMMDD-YYYYMMDDname.csv. When FileDatePosition is
+        /// AfterName, the same dates follow the supplied name instead.
         /// </summary>
         protected string FileExportPath(string filename, DateTime reportStartDate, DateTime reportEndDate)
         {
             string exportFileNameWithPath = string.Empty;
 
-            //one day == "CSVFILENAMEYYYYMMDD.csv"
-            //multiday == "CSVFILENAMEYYYYMMDD-YYYYMMDD.csv"
+            //one day == "YYYYMMDD"
+            //multiday == "YYYYMMDD-YYYYMMDD"
+            string fileDates = string.Format("{0}{1}{2}", reportStartDate.Year, LeadZeros(reportStartDate.Month), LeadZeros(reportStartDate.Day));
 
             if (reportStartDate.Date != reportEndDate.Date)
             {
-                filename = string.Format("{0}{1}{2}-{3}{4}{5}{6}.csv", reportStartDate.Year, LeadZeros(reportStartDate.Month), LeadZeros(reportStartDate.Day),
-                    reportEndDate.Year, LeadZeros(reportEndDate.Month), LeadZeros(reportEndDate.Day), filename);
+                fileDates = string.Format("{0}-{1}{2}{3}", fileDates,
+                    reportEndDate.Year, LeadZeros(reportEndDate.Month), LeadZeros(reportEndDate.Day));
             }
+
+            if (FileDatePosition == ExportDatePosition.AfterName)
+                filename = string.Format("{0}{1}.csv", filename, fileDates);
             else
-                filename = string.Format("{0}{1}{2}{3}.csv", reportStartDate.Year, LeadZeros(reportStartDate.Month), LeadZeros(reportStartDate.Day), filename);
+                filename = string.Format("{0}{1}.csv", fileDates, filename);
 
             // Creates the csv subfolder on first export; the path is joined with backslashes
             // rather than Path.Combine.
@@ -151,6 +163,15 @@
         }
 
         /// <summary>
+        /// Chooses where FileExportPath puts the report dates relative to the supplied name.
+        /// </summary>
+        public enum ExportDatePosition
+        {
+            BeforeName,
+            AfterName
+        }
+
+        /// <summary>
         /// Chooses the embedded stylesheet ExportToCSV applies to the serialized container.
         /// </summary>
         public enum XSLTemplate
